Opening the browser extension preferences costs more than it should when many key associations are stored. The visible list reacts to each association as it is added, and every stored entry is broken fully apart even when it turns out to be malformed and is skipped. Saving has a similar problem: each later save on the same page asks storage to remove associations that an earlier save already removed. Please make filling the list cheaper and have each queued removal carried out once. The rows, their order, the masked keys and the skipping of malformed entries must stay as they are.

The cost of this page that grows with the user's data is in LoadDwlKeys. It takes the ListStore straight from tvDwlAssociations.Model and appends one row per usable entry while that store is still the view's model. Everything else worth looking at hangs off the same set of associations: how each stored string becomes a DwlKeyItem, how its masked key is built, and what Save does with the items queued for removal.

Appending to an attached store means that GTK announces every inserted row to the tree view, and the view updates its own row structure each time. With three associations nobody notices. With several hundred, the view does several hundred small updates for a list that the user only needs to see in its final state. The usual GTK remedy is to detach the model, fill it, and attach it again, so that the view builds its rows in a single go.

Detaching has one side effect that I need to handle. When the model of a GTK tree view is cleared, the view also forgets its interactive search column, and on the next attachment it picks the first suitable column by itself. If the UI definition sets a particular search column, a plain detach and attach would silently lose it. I therefore read SearchColumn before detaching and write it back after attaching.

The reattachment belongs in a finally block. Reading the stored data, or building a masked key, can throw, and today such an exception leaves the view with its model still in place. Without the finally, the same exception would leave a view with no model at all, which is a worse state than the present one. The exception itself still travels to the caller as it does now.

The present code tolerates a model that is not a ListStore: store becomes null, the null-conditional call appends nothing, yet the stored data is still walked and an item is built for each entry. I prefer to return at once in that case, since there is nowhere to put the rows. The only difference is that GetDwlData is not called then. It is probably a plain read, so nothing should depend on that call, but it is worth a quick check.

The Select, Where and ForEach chain becomes a plain foreach. The delegates and iterators cost little, so this is not the main gain, but the loop sits naturally inside the try block and makes the skip condition easy to read. The condition is unchanged: an item whose Id is null gets no row. The order is unchanged as well, because rows are appended in the order in which the data arrives.

The next cost is in the DwlKeyItem constructor. It calls Split on the whole string and only then looks at the number of fields. For a well-formed entry that means an array which is dropped as soon as its five strings are copied out. For a malformed entry it means the array and all of its strings, none of which is ever used. Locating the separators first lets the constructor decide before it cuts anything.

Exactly five fields is the same as exactly four separators, so the helper has to reject both too few and too many. It records four positions, gives up as soon as one is missing, and finally accepts only if no fifth separator follows. Take "id7|abcd1234xyz|Laptop|2024-01-01|2024-02-01". Today Split gives five strings plus an array. With the new lines the separators are found at 3, 15, 22 and 33, and slicing between them gives the same five values with no array.

For the malformed "id7|abcd1234xyz|Laptop", Split today produces three strings and an array, the length check fails, and every property stays null. The new search finds positions 3 and 15, then nothing, and returns false before any substring exists. The outcome is identical: Id is null and the entry is skipped. A string with six fields also ends the same way, because the search after the fourth position still finds a separator.

Empty fields need care, because Split keeps them. For "a|b|c|d|" the last separator is the final character, so the following search starts at the length of the string. IndexOf allows that and returns -1, and the last slice is an empty string, just as Split would give. An entry that starts with a separator still gets an empty Id rather than a null one, so it still passes the filter. A null string still fails with a null reference, since the first thing done with it is an instance call.

The four positions can live on the stack, because their number is fixed by the format. I considered the newer span-based Split overloads, but they depend on the framework version that the project targets, and IndexOf works everywhere. Span and AsSpan come from the System namespace, so I import it explicitly rather than rely on it being available globally.

The Key property cuts a four-character string and then pads it into a second one. Concatenating a span over the first four characters with a fixed mask builds the result in one allocation. For "abcd1234xyz" both forms give "abcd****". A null key still gives an empty string, and a key of fewer than four characters still throws an out-of-range exception when Key is read. I keep the work in the property and not in the constructor, so that constructing an item never starts to throw where it does not today.

In Save, the loop over dwlKeyToDelete calls RemoveDwlKey for every queued item, and the queue is not emptied after it. If the page stays open after a save, which is probably the case for an apply-style button, the next save repeats every removal. Suppose the user removes two associations, saves, and then saves again: today that is four calls, and with the queue cleared after the loop it is two. Clearing after the loop rather than during it means that a removal that throws leaves the queue whole, so a retry covers everything, as it does now. I do not try to batch the removals, because that would need support from the storage side.

A test for the item should pin down five fields, four, six, a trailing separator and a leading separator, along with the masked result for an ordinary key and the failure for a short one. For the view, the useful checks are that the rows match the stored order, that malformed entries are absent, that the search column is the same before and after loading, and that a second Save triggers no further removals. One thing to check by hand is whether the UI definition connects anything to the selection's changed signal, since swapping the model may raise it while the page is being built.

@@ -2,9 +2,12 @@
  * Shows the browser extension preferences: the HTTP listener switch, the private vault switch, the
  * listener port, the application key, and a list of stored key associations. Port changes pass
  * through the Port property, which updates the port button's label and the pending-changes notice.
- * Associations removed from the list are queued and deleted from storage only when Save runs. Save
- * also stores the application key and persists the extension options.
+ * The association list is filled while its store is detached from the tree view, so that the view
+ * builds its rows once. Associations removed from the list are queued and deleted from storage only
+ * when Save runs, and each one is deleted once. Save also stores the application key and persists
+ * the extension options.
  */
+using System;
 using Client.Helpers;
 using Client.Interfaces;
 using Client.Windows.Select;
@@ -31,7 +34,8 @@
     [Builder.Object] private TreeView tvDwlAssociations;
     [Builder.Object] private Entry txtApplicationKey;
     /// <summary>
-    /// Associations the user removed from the list. They stay in storage until Save runs.
+    /// Associations the user removed from the list. They stay in storage until Save runs, and Save
+    /// empties this queue once they are gone.
     /// </summary>
     private readonly List<DwlKeyItem> dwlKeyToDelete = [];
 
@@ -85,6 +89,10 @@
             OptionManager.OptionSensitive.RemoveDwlKey(item.Id);
         }
 
+        // Cleared only after every removal went through. A later Save on the same page then has no
+        // finished removals to repeat.
+        this.dwlKeyToDelete.Clear();
+
         OptionManager.OptionExtension.HttpBrowserLinkerApplicationKey = this.txtApplicationKey.Text;
         // Only the extension options are persisted here; the other options set above are only
         // assigned.
@@ -96,16 +104,35 @@
 
     /// <summary>
     /// Adds one row per stored association. Data that does not split into exactly five fields
-    /// leaves Id null, so those entries are skipped.
+    /// leaves Id null, so those entries are skipped. The store is detached from the tree view while
+    /// the rows go in, so the view does not have to react to every single insert.
     /// </summary>
     private void LoadDwlKeys()
     {
-        var store = this.tvDwlAssociations.Model as ListStore;
-        OptionManager.OptionSensitive
-            .GetDwlData()
-            .Select(x => new DwlKeyItem(x))
-            .Where(x => x.Id is not null)
-            .ForEach(item => store?.AppendValues(item.FriendlyName, item.Key, item.CreationDate, item.LastUsedDate, item));
+        if (this.tvDwlAssociations.Model is not ListStore store)
+            return;
+
+        // GTK forgets the search column when the model is detached, so it is put back afterwards.
+        var searchColumn = this.tvDwlAssociations.SearchColumn;
+        this.tvDwlAssociations.Model = null;
+
+        try
+        {
+            foreach (var data in OptionManager.OptionSensitive.GetDwlData())
+            {
+                var item = new DwlKeyItem(data);
+                if (item.Id is null)
+                    continue;
+
+                store.AppendValues(item.FriendlyName, item.Key, item.CreationDate, item.LastUsedDate, item);
+            }
+        }
+        finally
+        {
+            // The view gets its store back even when reading the stored data fails.
+            this.tvDwlAssociations.Model = store;
+            this.tvDwlAssociations.SearchColumn = searchColumn;
+        }
     }
 
     #endregion
@@ -178,43 +205,81 @@
 
     public class DwlKeyItem
     {
+        private const char FIELD_SEPARATOR = '|';
+
+        /// <summary>
+        /// Number of separators in a well-formed entry, which has five fields.
+        /// </summary>
+        private const int SEPARATOR_COUNT = 4;
+
+        /// <summary>
+        /// Number of leading key characters that Key shows in clear.
+        /// </summary>
+        private const int VISIBLE_KEY_LENGTH = 4;
+        private const string KEY_MASK = "****";
+
         private readonly string key;
 
         /// <summary>
         /// Splits the stored string on '|' into id, key, friendly name, creation date and last-used
-        /// date. Any other field count leaves every property null.
+        /// date. Any other field count leaves every property null. The separators are located first,
+        /// so no field is copied out of an entry that turns out to be malformed.
         /// </summary>
         public DwlKeyItem(string data)
         {
-            var arrayData = data.Split('|');
-            if (arrayData.Length == 5)
+            Span<int> separators = stackalloc int[SEPARATOR_COUNT];
+            if (!TryFindSeparators(data, separators))
+                return;
+
+            this.Id = data[..separators[0]];
+            this.key = data[(separators[0] + 1)..separators[1]];
+            this.FriendlyName = data[(separators[1] + 1)..separators[2]];
+            this.CreationDate = data[(separators[2] + 1)..separators[3]];
+            this.LastUsedDate = data[(separators[3] + 1)..];
+        }
+
+        public string CreationDate { get; private set; }
+
+        public string FriendlyName { get; private set; }
+
+        public string Id { get; private set; }
+        /// <summary>
+        /// Shows only the first four characters of the key, padded with '*' to eight. For example,
+        /// "abcd1234xyz" shows as "abcd****". A null key gives an empty string. The text is built in
+        /// one step, without a temporary string for the visible part.
+        /// </summary>
+        public string Key => this.key is null
+            ? string.Empty
+            : string.Concat(this.key.AsSpan(0, VISIBLE_KEY_LENGTH), KEY_MASK.AsSpan());
+
+        public string LastUsedDate { get; private set; }
+
+        /// <summary>
+        /// Removes the association from storage at once, unlike OnRemoveKey, which waits for Save.
+        /// </summary>
+        public void Delete()
+        {
+            OptionManager.OptionSensitive.RemoveDwlKey(this.Id);
+        }
+
+        /// <summary>
+        /// Fills separators with the positions of the field separators in data. Returns false when
+        /// data holds fewer or more separators than there are places to fill.
+        /// </summary>
+        private static bool TryFindSeparators(string data, Span<int> separators)
+        {
+            var position = data.IndexOf(FIELD_SEPARATOR);
+            for (var i = 0; i < separators.Length; i++)
             {
-                this.Id = arrayData[0];
-                this.key = arrayData[1];
-                this.FriendlyName = arrayData[2];
-                this.CreationDate = arrayData[3];
-                this.LastUsedDate = arrayData[4];
+                if (position < 0)
+                    return false;
+
+                separators[i] = position;
+                position = data.IndexOf(FIELD_SEPARATOR, position + 1);
             }
-        }
-
-        public string CreationDate { get; private set; }
-
-        public string FriendlyName { get; private set; }
-
-        public string Id { get; private set; }
-        /// <summary>
-        /// Shows only the first four characters of the key, padded with '*' to eight. For example,
-        /// "abcd1234xyz" shows as "abcd****". A null key gives an empty string.
-        /// </summary>
-        public string Key => this.key?[..4].PadRight(8, '*') ?? string.Empty;
-        public string LastUsedDate { get; private set; }
-
-        /// <summary>
-        /// Removes the association from storage at once, unlike OnRemoveKey, which waits for Save.
-        /// </summary>
-        public void Delete()
-        {
-            OptionManager.OptionSensitive.RemoveDwlKey(this.Id);
+
+            // One more separator means one field too many.
+            return position < 0;
         }
     }
     #endregion
